The piece table can only be read whole or resized, and resizing to any other count throws away every position and descriptor. Code that edits a document therefore cannot add or drop one piece without rebuilding the table itself, and has to search the positions by hand to learn which piece holds a given position. We want the table to support finding, adding and removing single pieces, with the other pieces kept and later positions moved to match. A table left with no pieces must also be written completely: today its length prefix counts a final position that is never written.

The table is two parallel arrays: rgfcStyle holds the positions and stylesArray the descriptors, with one more position than there are descriptors. Entry i covers the range from position i up to position i + 1. Nothing beside the fields says so, yet every operation on single pieces depends on it, so I want that rule stated where the arrays are declared.

The gap shows most clearly in Resize. For any size other than the current one it assigns a new descriptor array and a new position array, and its own comment says the current entries are discarded. That suits someone about to fill the table from scratch. It is no help to someone who wants to put one piece between two others, because the data they want to keep is gone when the call returns.

A caller can work around this by copying Offsets and Entries first, resizing, and putting everything back with the shift applied. That spreads the n + 1 rule and the arithmetic over the callers, and an error there probably yields a table that still writes without complaint but describes the wrong text. The class that owns both arrays is the right place for that work.

I considered making Resize keep what fits. I decided against it, because existing callers probably resize and then fill in the descriptors, and some may count on fresh descriptors and zeroed positions. Keeping old values would change their results silently. It would also not solve the problem: growing at the end says nothing about where a piece goes or how far later positions move. So Resize keeps its behaviour and only its comment gains a pointer to the operations that preserve entries.

I also considered a list as the backing store, which would make insertion shorter. Offsets and Entries hand out the arrays themselves, and the comment on Offsets says that changes by the caller alter the record. A list would force those properties to return copies and break that promise. Exact-length arrays that are replaced on each insertion or removal keep both properties honest. The cost is linear per call, which I accept, since the positions after the touched piece have to be rewritten anyway.

Replacing the arrays has one consequence worth writing down. Someone who fetches Offsets or Entries and then inserts a piece is left holding the old array, and writes to it no longer reach the record. Resize already has that effect for a changed size, but with single-piece operations it becomes easier to trip over, so both getters get a comment about it.

For insertion, InsertEntry takes an index and a length and returns the new descriptor. Creating the descriptor inside matches how Resize makes its own, and it leaves the caller to fill in an object that is already in place. An index equal to EntryCount appends; anything below zero or above the count raises ArgumentOutOfRangeException. Take positions 0, 10, 25 with two entries. Today, going to three entries through Resize(3) gives positions 0, 0, 0, 0 and three blank descriptors. With InsertEntry(1, 5) the positions become 0, 10, 15, 30: the first entry still covers 0 to 10, the new one covers 10 to 15, and the former second entry keeps its length of 15 and now covers 15 to 30.

Two edge cases matter there. A table that has never been filled has null arrays, so insertion gives it a single position of 0 and an empty descriptor array before going on; inserting a length of 7 then yields 0 and 7. The other is overflow. The positions are unsigned 32-bit values, and a wrapped position would be a quietly wrong table, so the addition is checked. It runs on the new array before either field is assigned, which means an OverflowException leaves the existing entries as they are.

RemoveEntry is the mirror image. It takes the length of the doomed entry from its two positions, copies the positions before it, and lowers every later one by that length. Removing index 1 from 0, 10, 15, 30 gives back 0, 10, 25, with the two original descriptors in order. The valid range is narrower than for insertion, since there has to be an entry to remove, so an index equal to the count is rejected, and with it every index on an empty table.

Lookup is a binary search for the last position that is not above the one asked for. The end of a range belongs to the next entry: with 0, 10, 25, position 9 gives 0, position 10 gives 1, and position 25 gives -1 because it lies past the table. Anything before the first position also gives -1. If two neighbouring positions are equal, the entry between them is empty, and taking the last match steps over it: with 0, 10, 10, 25, position 10 gives index 2, the entry that really covers it. This relies on ascending positions, which is what a piece table should contain; I do not add a check for a damaged one.

Removing the last remaining entry brings a flaw in WriteTo within easy reach. Such a table still has one position. The length prefix is len - 1 - 4, with len from ComputeSize, which by the header comment is the total that WriteTo writes. For one position and no descriptors that total should be 9, so the prefix says 4. But the positions are only copied when EntryCount is above zero, so the method stops after the prefix and returns 5.

A caller that advances by the return value would then put its next data where the prefix promises a position, and a reader trusting the prefix would take four bytes that belong to something else. The cure is to write the positions always and let the descriptor loop run zero times. The record becomes tag, length 4 and the single position, and the return value is 9. For a table with entries the same bytes go out in the same order, because the copy and the loop are the same statements without the condition around them.

Dropping the condition should not expose null arrays. The length is worked out before this point and probably goes through both arrays, so a table that was never filled would already fail there; that is worth confirming with a test on a new instance. The one visible difference for existing callers is the empty case, where four more bytes are written and counted, and those are bytes the prefix already claims.

Tests should pin the insertion at the front, in the middle and at the end, with both the positions and the identity of the surviving descriptors compared. They should check that an insertion followed by a removal at the same index restores the original positions, that an overflowing length leaves the table unchanged, and that lookup is right on each boundary and around an empty entry. One more should remove the only entry, write the table, and compare the returned count with ComputeSize and the prefix with the bytes that follow it.

@@ -1,13 +1,16 @@
 /*
  * Holds n+1 32-bit positions followed by n eight-byte piece descriptors, read from and written to
  * byte arrays. WriteTo prefixes them with a one-byte tag and a four-byte length. ComputeSize gives
- * the total that WriteTo writes.
+ * the total that WriteTo writes. Single entries can be found by position, inserted and removed;
+ * the other entries are kept.
  */
 using System;
 
 [System.CLSCompliant(false)]
 internal class StyleSheetStruchedDocumentCfoData: EscherRecordBase
 {
+	// Entry i covers the positions from rgfcStyle[i] up to, but not including, rgfcStyle[i + 1].
+	// The positions ascend, and there is always one more of them than there are entries.
 	private uint[] rgfcStyle;
 	private PieceDescriptor[] stylesArray;
 
@@ -57,15 +60,14 @@
 		BitConverter.GetBytes (len - 1 - 4).CopyTo (data, startPos);
 		startPos += 4;
 
-		if (EntryCount > 0) {
-			int offsetsLen = rgfcStyle.Length * 4;
-			Buffer.BlockCopy (rgfcStyle, 0, data, startPos, offsetsLen);
-			startPos += offsetsLen;
-
-			int count = EntryCount;
-			for (int fcPos = 0; fcPos < count; fcPos++) {
-				startPos += stylesArray [fcPos].WriteTo (data, startPos);
-			}
+		// A table without entries still has one position, and the length above counts it.
+		int offsetsLen = rgfcStyle.Length * 4;
+		Buffer.BlockCopy (rgfcStyle, 0, data, startPos, offsetsLen);
+		startPos += offsetsLen;
+
+		int count = EntryCount;
+		for (int fcPos = 0; fcPos < count; fcPos++) {
+			startPos += stylesArray [fcPos].WriteTo (data, startPos);
 		}
 
 		return startPos - startingOffset;
@@ -75,7 +77,8 @@
 	{
 		get
 		{
-			// Returns the stored array, so changes by the caller alter this record.
+			// Returns the stored array, so changes by the caller alter this record. Inserting or
+			// removing an entry replaces the array, so fetch it again afterwards.
 			return rgfcStyle;
 		}
 	}
@@ -84,6 +87,7 @@
 	{
 		get
 		{
+			// Replaced in the same way as the array behind Offsets.
 			return stylesArray;
 		}
 	}
@@ -111,6 +115,29 @@
 		}
 	}
 
+	// Returns the index of the entry that covers the position, or -1 if none does. An entry with
+	// an empty range covers nothing and is never returned.
+	internal int FindEntry(uint position)
+	{
+		int count = EntryCount;
+		if (count == 0 || position < rgfcStyle[0] || position >= rgfcStyle[count]) {
+			return -1;
+		}
+
+		// Look for the last entry that does not start above the position.
+		int low = 0;
+		int high = count - 1;
+		while (low < high) {
+			int middle = high - (high - low) / 2;
+			if (rgfcStyle[middle] <= position) {
+				low = middle;
+			} else {
+				high = middle - 1;
+			}
+		}
+		return low;
+	} // FindEntry
+
 	internal void Resize(int size)
 	{
 		if (size < 0) {
@@ -122,7 +149,7 @@
 		}
 
 		// Any other size discards the current entries. For example, Resize(3) gives three new
-		// descriptors and four zeroed positions.
+		// descriptors and four zeroed positions. InsertEntry and RemoveEntry keep the others.
 		stylesArray = new PieceDescriptor[size];
 		rgfcStyle = new uint [size + 1];
 
@@ -130,4 +157,58 @@
 			stylesArray[j] = new PieceDescriptor();
 		}
 	} // Resize
+
+	// Adds an entry of the given length before the one at index, or at the end if index equals
+	// EntryCount. Later positions move up. Returns the new descriptor for the caller to fill in.
+	internal PieceDescriptor InsertEntry(int index, uint length)
+	{
+		int count = EntryCount;
+		if (index < 0 || index > count) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		if (rgfcStyle == null) {
+			// A table that was never filled starts at position 0.
+			rgfcStyle = new uint [1];
+			stylesArray = new PieceDescriptor[0];
+		}
+
+		uint[] positions = new uint [count + 2];
+		Array.Copy (rgfcStyle, positions, index + 1);
+		for (int i = index; i <= count; i++) {
+			positions[i + 1] = checked (rgfcStyle[i] + length);
+		}
+
+		PieceDescriptor[] entries = new PieceDescriptor[count + 1];
+		Array.Copy (stylesArray, entries, index);
+		entries[index] = new PieceDescriptor();
+		Array.Copy (stylesArray, index, entries, index + 1, count - index);
+
+		rgfcStyle = positions;
+		stylesArray = entries;
+		return entries[index];
+	} // InsertEntry
+
+	// Drops the entry at index and moves the later positions down by its length.
+	internal void RemoveEntry(int index)
+	{
+		int count = EntryCount;
+		if (index < 0 || index >= count) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		uint length = rgfcStyle[index + 1] - rgfcStyle[index];
+		uint[] positions = new uint [count];
+		Array.Copy (rgfcStyle, positions, index);
+		for (int i = index + 1; i <= count; i++) {
+			positions[i - 1] = rgfcStyle[i] - length;
+		}
+
+		PieceDescriptor[] entries = new PieceDescriptor[count - 1];
+		Array.Copy (stylesArray, entries, index);
+		Array.Copy (stylesArray, index + 1, entries, index, count - index - 1);
+
+		rgfcStyle = positions;
+		stylesArray = entries;
+	} // RemoveEntry
 } // StyleSheetStruchedDocumentCfoData
